Players have no way to start over. Once stars are earned or levels unlocked, that progress is loaded back on every start, and only deleting the save file by hand clears it. A menu needs a "reset progress" action that clears every level's stars and restores the lock state configured in the inspector. The reset must also be saved, so it still holds after a restart.

LoadData builds the levels dictionary from the inspector array. It then overlays starsCount and isLoked from the saved XML onto those same LevelData objects. Because of that overlay, the inspector's lock configuration exists in memory only until LoadData copies the saved values over it. UnlockNextLevel and SetupLevelStars only ever move progress forward and call SaveData. So nothing in the manager can return a level to its configured locked state or clear its stars.

I want a public ResetProgress method that a menu can call through LevelManager.instance. To restore locks I need the configured values. The cleanest moment to capture them is the loop in LoadData that adds each default level to the dictionary, because at that point isLoked still holds the inspector value. I'll keep them in a new Dictionary<int, bool> keyed by level number. I reinitialise it at the top of LoadData next to levels, so the two always cover the same keys.

I considered deleting the file instead, but that alone would not change the objects already in memory. The session would keep showing stars until the next start. Rewriting the file through SaveData keeps the stored format exactly as it is: the same List<LevelData> through the same Dumper call. The next LoadData then reads back zero stars and the default locks.

Example: level 2 is configured with isLoked true, and the save file holds level 2 with starsCount 1 and isLoked false. Today, after Start, GetLevelData(2) reports 1 star and unlocked, and stays that way on every restart. With the new method, calling ResetProgress leaves it at 0 stars and locked. Loading the save file afterwards also gives starsCount 0 and isLoked true for level 2.

Edge cases:
- The capture goes after levels.Add, so a duplicate levelNumber still throws from Dictionary.Add exactly as before.
- Every key in levels has a lock entry, so the indexer lookup in ResetProgress is safe.
- attemptsCount and currentLevel are left alone, since resetting saved progress is not the same as restarting the current attempt. If currentLevel is one of the dictionary entries, its stars drop to zero too, because it is the same object.
- Existing behaviour of LoadLevel, CalculateStars, UnlockNextLevel and SetupLevelStars does not change.

A test should unlock a level and set stars, then call ResetProgress. It should assert that GetLevelData shows the configured lock and zero stars, and that the saved file read back through Dumper agrees.

@@ -152,9 +152,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lock state of each level as configured in the inspector, captured in LoadData before the
+    /// saved data is applied, so progress can be reset to it.
+    /// </summary>
+    private Dictionary<int, bool> defaultLocks;
+
+    public void ResetProgress()
+    {
+        // Stars go back to zero and locks to the inspector configuration; the file is rewritten
+        // so the reset survives a restart.
+        foreach (LevelData level in levels.Values)
+        {
+            level.starsCount = 0;
+            level.isLoked = defaultLocks[level.levelNumber];
+        }
+        SaveData();
+    }
+
     private void LoadData()
     {
         levels = new Dictionary<int, LevelData>();
+        defaultLocks = new Dictionary<int, bool>();
         List<LevelData> playerLevelsData = new List<LevelData>();
 
         if (File.Exists(Application.persistentDataPath + playerDataPath))
@@ -173,6 +192,7 @@
         {
             // A duplicate levelNumber in levelData makes Dictionary.Add throw.
             levels.Add(levelData.levelNumber, levelData);
+            defaultLocks[levelData.levelNumber] = levelData.isLoked;
         }
 
         foreach (LevelData levelData in playerLevelsData)
